Other scene objects can't find out when the active player appears or goes away. They have to keep asking the player controller for the current instance and compare it with null, which doesn't tell them why the player is gone or whether a new one is a continue. Let interested scripts be told when a player has been spawned, including whether it is a continue, and when it has been removed: killed, restarted, quit or silently destroyed. Each spawned player should be reported gone at most once, always before the next spawn is reported. Existing callers must see no difference.

The controller owns the single active player, and every arrival and departure it arranges passes through a handful of its methods: RestartPlayer, QuitGame, the KillPlayer pair and DestroyPlayer. None of them tells anybody. They change playerInstance or forward to it and return, so the only thing left for the rest of the scene to look at is the current value of that reference.

That shows in how the program uses it. The lava script tests whether GetPlayerInstance() is null while it is moving, and several menus call DestroyPlayer on their own. A script that wants to react to a departure has to poll, and a null answer doesn't say whether the player died, the run was quit or a menu cleared the stage. A restart is worse for a poller: the old instance goes and the new one arrives inside one call, so the reference may never be seen as null.

The cause is that the knowledge exists only inside these methods. RestartPlayer knows it is tearing down in order to respawn, and it receives isContinue, yet neither the teardown nor the final camera hookup passes that on. QuitGame and RestartPlayer both make the same KillPlayer(false) call, so by the time the teardown runs the two situations look identical.

I want two C# events on the controller: PlayerSpawned, carrying the new PlayerInstanceController and the isContinue value, and PlayerRemoved, carrying a RemovalReason. The file already takes part in an observer scheme with obleren.EventType, and reusing it is tempting. But that enum lives elsewhere and carries health matters such as ENERGY_ZERO, so player lifetime would need new members outside this class. Plain events keep the feature where the knowledge is.

To get the reason right, the teardown moves into a private RemovePlayer that takes explode and a reason. KillPlayer(bool) becomes a thin call to it with Killed, RestartPlayer passes Restarted and QuitGame passes Quit. The call on the instance stays DestroyPlayer(explode, true) followed by clearing the reference, so the explosion and the second argument are what they are today. DestroyPlayer keeps its own body and its kept reference, and reports Dismissed.

Reporting at most one removal per spawn needs more than checking playerInstance. DestroyPlayer deliberately keeps the reference, and Unity normally finishes a destruction at the end of the frame, so a second DestroyPlayer or a KillPlayer in the same frame can still find a non-null object. I therefore keep a separate playerPresent flag, set once the spawn is wired up and cleared by the first removal. Later calls still forward to the instance exactly as before, but they report nothing.

The same flag covers the opposite case, where the object has been destroyed without going through the controller. The reference then compares equal to null and the forwarding is skipped, but playerPresent is still true. So the removal is recorded outside the null check, with the reason of whichever call comes along first. That report is late, and I say so in the doc comment; a script that must notice such a loss at once still has to look at GetPlayerInstance(). What it does guarantee is that no PlayerSpawned arrives while an earlier player is still unreported.

Timing is the delicate part. If PlayerRemoved fired straight from the teardown in RestartPlayer, foreign code would run with restarting still true and no player yet. A handler that threw there would abort the respawn and leave the flag stuck, after which OnEvent would drop every health event. A handler that called RestartPlayer there would cause two spawns, one of them orphaned. So reports go into a queue, and DeliverNotices refuses to run while restarting is set. RestartPlayer and QuitGame deliver once the flag is down again.

The queue also settles nesting. Suppose a handler for PlayerRemoved calls KillPlayer or RestartPlayer. With direct raising, the nested reports would overtake the ones still waiting, and some listeners would hear of a removal before the spawn it belongs to. With deliveringNotices set, the nested call only appends, and the outer loop hands everything out in the order it happened. The price is that a listener may hear of a spawn whose player has since been removed; the removal follows right behind it, and the doc comment says so.

Take a live player A and a call RestartPlayer(false, new Vector3(0f, 2f, 0f)). Today A is destroyed without an explosion, B is spawned, the camera follows B, and no listener hears anything. With the new lines the same things happen, and once restarting is false again listeners get PlayerRemoved with Restarted and then PlayerSpawned with B and false. Inside both handlers GetPlayerInstance() already returns B, unless an earlier handler has changed it, which is why the reason matters more than the reference at that moment.

A second example is a menu that calls DestroyPlayer() twice in one frame on that same B. Today B's DestroyPlayer(false, false) runs on each call as long as the reference still compares as non-null. That stays so, but only the first call produces PlayerRemoved with Dismissed. If RestartPlayer(true, position) follows, its teardown finds playerPresent already false and adds no Restarted report, and the only further news is PlayerSpawned with the new instance and true. A KillPlayer(true) before any player has ever existed reports nothing at all.

Failures need a thought as well. If the wiring in RestartPlayer throws, the spawn is never recorded, so listeners aren't handed a half-built player. If a handler throws, the exception reaches whoever called the controller, but by then the player state is settled and the finally block lowers deliveringNotices. Anything still queued goes out with the next delivery. I don't swallow such exceptions, since that would hide a listener's bug. One misuse remains: a handler that restarts on every PlayerRemoved, Restarted included, keeps the loop going forever, so the comment warns against it.

Compatibility is simple because everything is additive. With no subscribers the queue is filled and emptied inside the same call, and the null checks on the events make each delivery a no-op. No public signature changes, so the playing controller's RestartPlayer call and the menus' DestroyPlayer calls compile and behave as they do now. Subscribers must detach in the usual way when they go away, since the controller holds on to their delegates. The one new import is System.Collections.Generic for the queue.

Tests should pin the order and the count rather than the plumbing. A restart over a live player gives Restarted then one spawn, and the isContinue value comes through both as true and as false. KillPlayer, QuitGame and DestroyPlayer each give their own reason, and repeating any of them gives no second report. A handler that calls KillPlayer from PlayerSpawned should leave a second listener hearing the spawn first and Killed after it. A restart whose playerPrefab is null should report the removal and no spawn.

@@ -3,8 +3,10 @@
  * down any existing instance, spawns a fresh one from the prefab at a given position, wires up its
  * health event and camera, and links it back to this controller. Most other methods forward to
  * that instance only when one exists. The restarting flag brackets teardown so that health events
- * raised during it are dropped by OnEvent.
+ * raised during it are dropped by OnEvent. PlayerSpawned and PlayerRemoved tell other scripts about
+ * the player's comings and goings; they are queued and only raised once that flag is down again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Facebook.Unity;
 
@@ -39,6 +41,42 @@
 
     private bool restarting = false;
 
+    /// <summary>
+    /// Which call took the active player away.
+    /// </summary>
+    public enum RemovalReason
+    {
+        /// <summary>KillPlayer, with or without the explosion.</summary>
+        Killed,
+        /// <summary>RestartPlayer, clearing the way for a new player.</summary>
+        Restarted,
+        /// <summary>QuitGame.</summary>
+        Quit,
+        /// <summary>DestroyPlayer, the silent removal.</summary>
+        Dismissed
+    }
+
+    /// <summary>
+    /// Raised after a new player is fully wired up, with the new instance and whether it is a
+    /// continue. If an earlier handler removed that player again, its PlayerRemoved follows.
+    /// </summary>
+    public event System.Action<PlayerInstanceController, bool> PlayerSpawned;
+
+    /// <summary>
+    /// Raised at most once per spawned player, always before the next PlayerSpawned. A player
+    /// destroyed behind this controller's back is only reported by the next call that would have
+    /// removed it. Handlers must not answer Restarted with another RestartPlayer, as that never ends.
+    /// </summary>
+    public event System.Action<RemovalReason> PlayerRemoved;
+
+    // True from a completed spawn until its removal is recorded. playerInstance cannot tell,
+    // because DestroyPlayer keeps the reference.
+    private bool playerPresent = false;
+
+    private readonly Queue<System.Action> pendingNotices = new Queue<System.Action>();
+
+    private bool deliveringNotices = false;
+
 	/// <summary>
 	/// Cached once; RestartPlayer skips repositioning if this component is missing.
 	/// </summary>
@@ -65,9 +103,9 @@
 
     public void RestartPlayer(bool isContinue, Vector3 position)
     {
-        // Set before KillPlayer so that any ENERGY_ZERO event from the old instance is ignored.
+        // Set before the teardown so that any ENERGY_ZERO event from the old instance is ignored.
         restarting = true;
-        KillPlayer(false);
+        RemovePlayer(false, RemovalReason.Restarted);
         
         if (playerPositionScript != null)
         {
@@ -87,9 +125,11 @@
             playerInstance = playerTransform.GetComponent<PlayerInstanceController>();
             playerInstance.playerController = this;
             CameraController.Instance.Follow(playerInstance.transform);
+            RecordSpawn(playerInstance, isContinue);
         }
 
         restarting = false;
+        DeliverNotices();
     }
 
     public void ContinuePlayer()
@@ -100,8 +140,9 @@
     public void QuitGame()
     {
         restarting = true;
-        KillPlayer(false);
+        RemovePlayer(false, RemovalReason.Quit);
         restarting = false;
+        DeliverNotices();
     }
 
     public void KillPlayer()
@@ -113,12 +154,62 @@
     /// Clears the reference, so later forwarding calls do nothing until the next RestartPlayer.
     /// </summary>
     public void KillPlayer(bool explode)
+    {
+        RemovePlayer(explode, RemovalReason.Killed);
+    }
+
+    private void RemovePlayer(bool explode, RemovalReason reason)
     {
         if (playerInstance != null)
         {
             playerInstance.DestroyPlayer(explode, true);
             playerInstance = null;
         }
+        // Outside the check, so that a player already destroyed elsewhere is still reported.
+        RecordRemoval(reason);
+    }
+
+    private void RecordSpawn(PlayerInstanceController spawned, bool isContinue)
+    {
+        playerPresent = true;
+        pendingNotices.Enqueue(() =>
+        {
+            if (PlayerSpawned != null) PlayerSpawned(spawned, isContinue);
+        });
+    }
+
+    private void RecordRemoval(RemovalReason reason)
+    {
+        if (!playerPresent) return;
+
+        playerPresent = false;
+        pendingNotices.Enqueue(() =>
+        {
+            if (PlayerRemoved != null) PlayerRemoved(reason);
+        });
+        DeliverNotices();
+    }
+
+    /// <summary>
+    /// Raises the queued events in the order they happened. Does nothing during a restart, or when
+    /// called from a handler; the outer loop then picks up whatever the handler caused.
+    /// </summary>
+    private void DeliverNotices()
+    {
+        if (restarting || deliveringNotices) return;
+
+        deliveringNotices = true;
+        try
+        {
+            while (pendingNotices.Count > 0)
+            {
+                pendingNotices.Dequeue()();
+            }
+        }
+        finally
+        {
+            deliveringNotices = false;
+        }
     }
 
     public void OnEvent(obleren.EventType e, System.Object target, System.Object args)
@@ -135,6 +226,7 @@
         {
             playerInstance.DestroyPlayer(false, false);
         }
+        RecordRemoval(RemovalReason.Dismissed);
     }
 
     public PlayerInstanceController GetPlayerInstance()
